The capture tests wait for the window title to read 截屏答题程序, but it already reads that before any capture starts. If the capture finishes after the click returns, the tests check the answer window too early. The negative test likewise asserts before a late capture could appear.

CaptureNow clicks 立即截图识别 and then calls PumpUntil with the condition form.Text == "截屏答题程序". The nearby comment says the title changes during processing and comes back when done. That only helps if the wait starts while the title is different. The main window's title is 截屏答题程序 before the click as well. So the condition is probably true on the first check, and PumpUntil returns at once. If the main form does the capture, OCR and answering inside the click handler, this happens to work. If any part runs after the click returns, for example on a timer or a background task that posts back, the test reads answerWindow.Visible while it is still false. Assert.True then fails, or the rich text box is read before it is filled.

The fix is to wait for something that is false until a capture has been answered. The answer window from _answerDisplayForm already exists before the click; the negative test reads its Visible as false. It becomes visible only when an answer is shown. I fetch it first and pump until it is visible and the title is 截屏答题程序 again. I do not wait for the title to first change and then change back. That would hang if the work were synchronous, because the change would already be over by the time the wait starts. The combined condition holds in both cases. The existing Assert.True(answerWindow.Visible) stays as a plain check.

The same timing gap affects NothingIsCapturedBeforeCaptureIsEnabled. It asserts the title, the status text and the hidden answer window right after the click. A capture that wrongly started and ran after the click would not be seen. Before asserting, I pump events, wait briefly and pump again, the same way ShowText does, so such work has a chance to show itself. All three checks stay exactly as they are.

For the question test under the old code with a deferred capture: the title is 截屏答题程序, PumpUntil returns immediately, and Visible is false. Under the new code the loop keeps pumping until the answer window is visible and the title reads 截屏答题程序, and the colour checks then run on the finished answer. The blank-region test gets the same wait, so its "OCR识别失败，未能识别到文本\n" comparison runs on filled text.

@@ -43,10 +43,12 @@
         private static RichTextBox CaptureNow(MainForm form)
         {
             TestEnvironment.Click(TestEnvironment.Find<Button>(form, b => b.Text == "立即截图识别"));
-            // The title changes while a capture is processed and returns to 截屏答题程序 when it is
-            // done, so waiting for it waits for the answer.
-            TestEnvironment.PumpUntil(() => form.Text == "截屏答题程序");
+            // The title already reads 截屏答题程序 before the click, so it alone says nothing. The
+            // answer window stays hidden until a capture has been answered, and the title returns
+            // to 截屏答题程序 when processing is done. Waiting for both waits for the answer, whether
+            // the capture runs inside the click or after it.
             var answerWindow = TestEnvironment.Field<AnswerDisplayForm>(form, "_answerDisplayForm");
+            TestEnvironment.PumpUntil(() => answerWindow.Visible && form.Text == "截屏答题程序");
             Assert.True(answerWindow.Visible);
             return TestEnvironment.Field<RichTextBox>(answerWindow, "_answerRichTextBox");
         }
@@ -82,6 +84,12 @@
                 // Without 启用截图答题, the click must leave the title unchanged, set the status text
                 // and keep the answer window hidden.
                 TestEnvironment.Click(TestEnvironment.Find<Button>(form, b => b.Text == "立即截图识别"));
+
+                // Work started by the click may run after it returns, so events are pumped for a
+                // while before checking that nothing was captured.
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(300);
+                Application.DoEvents();
 
                 Assert.Equal("截屏答题程序", form.Text);
                 Assert.All(form.Controls.Find("statusLabel", true), label => Assert.Equal("请先启用截图答题功能", label.Text));
